When a sale order from the print server is submitted, the caller learns only true or false. An order refused because of an unreadable price looks the same as one refused for an unknown item, an unknown item group, a missing kitchen printer or a failed finalization. An accepted order also gives no hint that its partner, user or location was replaced by id 1. Let callers that want it find out which of these happened, so they can tell a hopeless entry from one worth retrying. Existing calls, their results and the sales they create must stay as they are.

SubmitSaleOrder folds everything it learns about an order into one boolean. There are two ways to get false: the early return when the action is PrintKitchen and KitchenPrinters.Count is 0, and the blanket catch around the whole body. The poller takes the result as its ok value and probably uses it only to decide whether the queue entry goes or stays. That is enough for a blind retry, but not for any judgement about whether a retry makes sense.

The causes are quite different in nature. A missing kitchen printer goes away once someone configures one. An unknown item or group code may resolve after the catalogue is updated. A price that does not parse will not parse next time either, because the text of the entry does not change. All three come back as the same false, since the early return gives no cause and the catch discards the exception without noting how far the method had got.

The second loss is on the successful side. Three inner catches set PartnerId, UserId and LocationId to 1 and carry on. The order then finalizes and the method returns true, so a sale booked to the default partner is indistinguishable from one booked to the right partner. For the user and the location the raw text is still stored next to the id, in UserName2 and Location2. Either way, the caller is never told that a substitution took place.

I want the outcome to be machine-readable and not a message string. Several facts can hold at once, for example a substituted user on an order that is then refused for an unknown item, so a flags enum fits: SaleOrderIssues, with three fallback values and five refusal values. The boolean remains the verdict, and the flags explain it. Returning the exception itself would be the obvious alternative, but a failed lookup probably surfaces as something like a null reference, which says little about which lookup it was, and the kitchen printer case has no exception at all.

The new information comes through an overload with an out parameter. The poller calls ReceiptCommands.SubmitSaleOrder(receipt) and assigns the result to ok, so the one-argument form has to stay with the same meaning; it simply forwards and drops the flags. Changing the return type to the enum would break that assignment, and a static property holding the last outcome would be shared state that any overlapping call could overwrite.

To know why the outer catch fired, I keep a local called failure that always names the cause to report if the next step throws. It starts as UnreadableFields and moves on as the method proceeds. Wrapping each lookup in its own try would also work, but it would scatter several more refusal paths through the loop, whereas the existing design lets one handler refuse the order. With the local, that handler stays single and only adds the current cause to issues before returning false.

Inside the loop the cause has to be reset at the top of every group, because the previous pass leaves it at SaleNotCompleted after AppendDetail. The group code needs a little care too. At present commandLine[i + 4] is indexed within the GetByCode call, so a field that is absent and a code that is unknown would fall into the same step. Reading it into groupCode first keeps a short entry under UnreadableFields and leaves UnknownItemGroup for codes that really do not resolve.

Take an entry of 19 fields. The loop condition i + 2 < commandLine.Count admits a group at 15, since 17 is less than 19, and the price at index 18 is readable, but the group code would be at index 19, which does not exist. Today the indexer throws, the catch swallows it and the caller gets false. With the new lines the caller still gets false, and issues contains UnreadableFields, because groupCode is read before the cause switches to the group lookup.

Now take a complete entry of 21 fields whose user name does not resolve but whose items and groups do, with the kitchen action and no kitchen printer. Today UserId becomes 1 and the result is false, with neither fact reported. Under the new lines the result is still false and issues is UserFallback combined with NoKitchenPrinter. If a kitchen printer is present and finalization goes through, the result is true and issues is UserFallback alone, which is exactly the quiet substitution I want to expose.

Some limits stay. An entry of 17 fields has two trailing fields at 15 and 16 that the loop condition skips, because 17 is not less than 17; that order is still accepted without them, and I do not flag it, since the comment on UnreadableFields speaks only of fields that are actually being read. Likewise UnreadableFields for a bad quantity or price depends on the ParseExpression methods throwing on bad text, which still has to be checked. And if FinalizeOperation swallows a device error in silent mode, no flag can appear for it.

After the loop I set failure to SaleNotCompleted once more, even though the last pass already leaves it there. An order with no item groups never enters the loop, and without that line an error while finalizing such an order would be reported as unreadable fields. The kitchen printer check stays where it is, before FinalizeOperation, so nothing about which orders get finalized changes; it just records NoKitchenPrinter before returning.

Tests should pin the pairing of verdict and flags: a clean order gives true and None, each failed name lookup gives true with its own fallback flag and id 1 on the sale, and an unknown group, an unknown item and a 19-field entry each give false with a distinct flag. One case with two groups where only the second has a bad price matters as well, because it proves the reset at the top of the loop. Finally, the one-argument call should return the same boolean as the longer one for each of these inputs.

@@ -16,10 +16,45 @@
 
 namespace App.Export
 {
+	// Explains the outcome of a submitted sale order. The fallback values can accompany an
+	// accepted order, while any of the other values means that the order was refused.
+	[Flags]
+	public enum SaleOrderIssues
+	{
+		None = 0,
+		// The partner was not resolved and id 1 was used instead.
+		PartnerFallback = 1,
+		// The user was not resolved and id 1 was used instead.
+		UserFallback = 2,
+		// The location was not resolved and id 1 was used instead.
+		LocationFallback = 4,
+		// The entry ends before a field that is being read, or a quantity or price is invalid.
+		UnreadableFields = 8,
+		// No items group has the code given for an item.
+		UnknownItemGroup = 16,
+		// No item has the given name.
+		UnknownItem = 32,
+		// The order is for the kitchen, but there is no kitchen printer.
+		NoKitchenPrinter = 64,
+		// The order was read, but building or finalizing the sale failed.
+		SaleNotCompleted = 128
+	}
+
 	public static partial class ReceiptCommands
 	{
 		public static bool SubmitSaleOrder(List<string> commandLine)
 		{
+			SaleOrderIssues issues;
+			return SubmitSaleOrder(commandLine, out issues);
+		}
+
+		// The result has the same meaning as in the shorter overload. The issues tell why an order
+		// was refused and which names were replaced by id 1, also when the order was accepted.
+		public static bool SubmitSaleOrder(List<string> commandLine, out SaleOrderIssues issues)
+		{
+			issues = SaleOrderIssues.None;
+			// The issue to report if the step that is currently running throws.
+			SaleOrderIssues failure = SaleOrderIssues.UnreadableFields;
 			try
 			{
 				// Field layout: 1 partner, 3 user, 5 location, 7 action flag. Item groups of six
@@ -35,6 +70,7 @@
 				catch
 				{
 					sale.PartnerId = 1;
+					issues |= SaleOrderIssues.PartnerFallback;
 				}
 				try
 				{
@@ -43,6 +79,7 @@
 				catch
 				{
 					sale.UserId = 1;
+					issues |= SaleOrderIssues.UserFallback;
 				}
 				sale.UserName2 = commandLine[3];
 				try
@@ -52,22 +89,32 @@
 				catch
 				{
 					sale.LocationId = 1;
+					issues |= SaleOrderIssues.LocationFallback;
 				}
 				sale.Location2 = commandLine[5];
 				// With 21 fields, the loop reads groups at 9 and 15 and stops at 21.
 				for (int i = 9; i + 2 < commandLine.Count; i += 6)
 				{
+					// The previous group leaves a later step here.
+					failure = SaleOrderIssues.UnreadableFields;
 					SaleDetail saleDetail = new SaleDetail();
 					saleDetail.ItemName = commandLine[i];
 					saleDetail.Note = commandLine[i + 1];
 					saleDetail.Quantity = Quantity.ParseExpression(commandLine[i + 2]);
 					saleDetail.PriceOut = Currency.ParseExpression(commandLine[i + 3]);
-					// A failed group or item lookup is caught by the outer handler, so the method
-					// returns false and the entry stays for retry.
-					saleDetail.ItemGroupId = ItemsGroup.Cache.GetByCode(commandLine[i + 4]).Id;
+					// Read before the lookup, so that a missing field is not taken for an unknown group.
+					string groupCode = commandLine[i + 4];
+					// A failed group or item lookup is caught by the outer handler, which reports the
+					// current step, so the method returns false and the entry stays for retry.
+					failure = SaleOrderIssues.UnknownItemGroup;
+					saleDetail.ItemGroupId = ItemsGroup.Cache.GetByCode(groupCode).Id;
+					failure = SaleOrderIssues.UnknownItem;
 					saleDetail.ItemCode = Item.Cache.GetByName2(commandLine[i]).Code;
+					failure = SaleOrderIssues.SaleNotCompleted;
 					sale.AppendDetail(saleDetail, true);
 				}
+				// Needed for an order without item groups, which never enters the loop.
+				failure = SaleOrderIssues.SaleNotCompleted;
 				// The same sale object fills the kitchen, main and customer-order slots.
 				var options = new FinalizeOperationOptions()
 				{
@@ -83,11 +130,15 @@
 				// A kitchen order with no kitchen printer returns false before finalizing, which
 				// leaves the entry for a later pass.
 				if (action == FinalizeAction.PrintKitchen && BusinessDomain.DeviceManager.KitchenPrinters.Count == 0)
+				{
+					issues |= SaleOrderIssues.NoKitchenPrinter;
 					return false;
+				}
 				BusinessDomain.DeviceManager.FinalizeOperation(options);
 			}
 			catch (Exception)
 			{
+				issues |= failure;
 				return false;
 			}
 			return true;
